When the room behind the chat tab being shown disappears, the main scene always moves the player to the global chat and leaves them there, even if the room is back a moment later. A player who loses one of the custom alliance rooms also lands in global chat although the alliance chat is still open.

Losing a custom alliance room should lead to the alliance chat if it has a room, and otherwise to global. Once the lost room returns, the player should be back on it, unless they have moved to another tab or left the alliance meanwhile.

At present Refresh recomputes, for every tab, whether AppModel.Chat.GetRoom returns a room, and collects in changed whether any of those answers differ from before. If something differs and the tab in CurrentTab no longer has a room, CurrentTab is set to ChatTab.Global. That is the whole policy: one destination, and no memory of where the player was. The comment gives leaving the alliance as its example, and for that case global is right.

The trouble is that a missing room does not always mean the player has left. The check only sees that GetRoom gives null at that instant, and a reconnect or a reload of the room list probably looks the same. When the room reappears, changed is true again, but CurrentTab is by then Global, so nothing leads back. The fixed destination is the second weakness: AllianceTrusted losing its room says nothing about Alliance, yet the player is sent past it.

I need to know which tab the player chose as distinct from the one shown. CurrentTab is a public Property and the tab can be set from outside, so I cannot rely on a dedicated method being called. Instead I keep two private fields: _pickedTab, the choice, and _lastTab, what was shown when the last refresh ended. If CurrentTab differs from _lastTab at the next refresh, someone else set it, and that value becomes the new choice. Both start at ChatTab.Global, which matches the initial value of CurrentTab.

The obvious alternative is to listen to CurrentTab.OnChange, as the chat screen does to mark itself dirty. That would also fire for the moves this class makes itself, so I would need a flag to tell the two apart, plus a matching unsubscribe. Comparing values at refresh time needs neither. Its price is that a player who goes from the stand-in tab to another and back between two refreshes looks as if they never moved, and so does one who taps the stand-in tab again. The result is at worst a return to the tab they had chosen earlier, which I accept.

For the destination I walk a short chain: AllianceMain and AllianceTrusted give way to Alliance, everything else to Global. GetNearestTab follows it until it meets a tab with a room or reaches Global. The loop always ends, because no tab is more than two steps away and Global stops it even when the global chat has no room itself, which is also where the present code settles. I do not send AllianceTrusted to AllianceMain first; both are custom rooms, and the general alliance chat is the more predictable place to land.

Take a player on AllianceTrusted whose trusted room vanishes while Alliance still has one. Today CurrentTab becomes Global, and when the trusted room returns it is still Global. With the new rule the first refresh shows Alliance and keeps AllianceTrusted as the choice; when the room is back, GetNearestTab returns AllianceTrusted at once and CurrentTab goes back to it. If the player opens Regional in between, CurrentTab no longer equals _lastTab, Regional becomes the choice, and the returning room moves nobody.

Leaving the alliance has to be final, otherwise someone who later joins another alliance would be pulled out of global into its chat. So when UserAllianceId is null and the choice is an alliance tab, the choice collapses to whatever is shown. I do this after placing the tab, so the stand-in that was just picked is what gets remembered, and I do it even when no tab changed, because the rooms may go in one refresh and the alliance id in a later one. A regional choice is untouched by this, so a player without an alliance still gets their regional chat back. A direct switch between alliances with no refresh in between is not told apart from a lost room.

The tab is still moved only when the set of tabs has changed. If a screen sets CurrentTab to a tab without a room, the present code leaves it alone until the next change, and something may rest on that, so I keep it. TabsChanged is still raised under the same condition and still after CurrentTab has been set. The early return has to go, since the bookkeeping must run on every refresh.

The chat screen reads CurrentTab.Value and follows its OnChange, so a return to the earlier tab reaches it the same way as a fallback does now. The property, its type and its default stay as they are. I give CurrentTab a short summary, because a value that can move back by itself is something its readers should know.

Tests should pin down the pair of refreshes above, with and without the visit to Regional. They should also cover the loss of both alliance rooms at once, which must give Global and then AllianceTrusted on return, and Regional losing and regaining its room. The last case is leaving: with UserAllianceId null and the rooms gone the tab is Global, and it must stay Global when a later refresh brings a new alliance with its rooms.

@@ -19,6 +19,10 @@
     /// </summary>
     public class MainSceneChatContext : RefreshableContext
     {
+        /// <summary>
+        /// The tab shown. When its room goes, the nearest tab stands in for it until the room is back,
+        /// another tab is set or, for an alliance tab, the user leaves the alliance.
+        /// </summary>
         public readonly Property<ChatTab> CurrentTab = new Property<ChatTab>(ChatTab.Global);
         public readonly Property<Language> RegionalChatLanaguage = new Property<Language>();
 
@@ -28,6 +32,12 @@
         private static readonly ChatTab[] Tabs = (ChatTab[]) Enum.GetValues(typeof(ChatTab));
 
         private readonly Dictionary<ChatTab, BoolProperty> _activeTabs = Tabs.ToDictionary(tab => tab, tab => new BoolProperty());
+
+        // The tab the player chose, which the one shown may be standing in for.
+        private ChatTab _pickedTab = ChatTab.Global;
+
+        // The tab shown when the last refresh ended. If CurrentTab differs, it was set from outside since.
+        private ChatTab _lastTab = ChatTab.Global;
 
         /// <summary>
         /// The tabs that have a room, in ChatTab order.
@@ -74,13 +84,34 @@
             foreach (var tab in Tabs)
                 changed |= _activeTabs[tab].Set(AppModel.Chat.GetRoom(GetRoomId(user, tab)) != null);
 
-            if (!changed)
-                return;
+            PlaceTab(user, changed);
+            if (changed)
+                TabsChanged.Enqueue();
+        }
 
-            // A tab that lost its room, e.g. on leaving the alliance, gives way to the global chat.
-            if (!_activeTabs[CurrentTab.Value].Value)
-                CurrentTab.Set(ChatTab.Global);
-            TabsChanged.Enqueue();
+        /// <summary>
+        /// Shows the picked tab, or the nearest one that has a room, when the set of tabs has changed.
+        /// </summary>
+        private void PlaceTab(UserReadGuard user, bool tabsChanged)
+        {
+            if (CurrentTab.Value != _lastTab)
+                _pickedTab = CurrentTab.Value;
+
+            if (tabsChanged)
+                CurrentTab.Set(GetNearestTab(_pickedTab));
+
+            // Out of the alliance its tab is not waited for, or it would open in the next alliance.
+            if (user.Alliance.UserAllianceId == null && IsAllianceChatTab(_pickedTab))
+                _pickedTab = CurrentTab.Value;
+
+            _lastTab = CurrentTab.Value;
+        }
+
+        private ChatTab GetNearestTab(ChatTab tab)
+        {
+            while (tab != ChatTab.Global && !_activeTabs[tab].Value)
+                tab = GetFallbackTab(tab);
+            return tab;
         }
 
         private static string GetRoomId(UserReadGuard user, ChatTab tab)
@@ -100,6 +131,22 @@
                     return GetCustomRoomId(user, AllianceChatRoomId.Trusted);
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// The tab to show in place of one without a room: the general alliance chat for the custom
+        /// alliance rooms, the global chat for the rest.
+        /// </summary>
+        private static ChatTab GetFallbackTab(ChatTab tab)
+        {
+            switch (tab)
+            {
+                case ChatTab.AllianceMain:
+                case ChatTab.AllianceTrusted:
+                    return ChatTab.Alliance;
+                default:
+                    return ChatTab.Global;
             }
         }
 
